A slider can be continuous or whole-number, with nothing in between. A volume control that should move in quarters, or a price that should move in fives from a minimum of ten, has to round the reported value in its own listener, and the handle still rests wherever the user let go.

Let designers and code give a slider a step size, counted from its minimum. The handle, the stored value and the reported value should all sit on a step, including after the range or step changes. Sliders with no step set must behave as today.

The component holds its settings in serialized fields and copies them to a child Slider. For the value itself there are two modes today: whatever the Slider lands on, or whole numbers. The callback stores the number the Slider hands it and passes the same number to listeners, so there is no place where a coarser or finer grid could apply. That is the gap to fill.

A concrete case is a range of 0 to 1 that should move in quarters. If the user drags the handle to 30 percent, the Slider reports 0.3, the field becomes 0.3 and listeners receive 0.3. Turning on whole numbers leaves only 0 and 1. Assigning 13 to a slider running from 10 to 20 stores 13, even if the screen only makes sense in fives.

The obvious solution is to round inside the callback and write the rounded number back to the Slider. I don't like it. Writing back fires the Slider's change event from within its own change event, so the callback re-enters itself on every small drag movement. Keyboard and gamepad moves suffer more: a continuous Slider moves by a tenth of its range, so with quarter steps a press from 0 goes to 0.1, rounds back to 0, and the handle never leaves the start.

The Slider already knows how to sit on discrete positions, through its whole-number mode. So when a step is set I let it count steps instead of values: whole numbers on, minimum 0, maximum the number of the last step. The component translates between step number and value on the way in and out. Dragging then snaps by itself, a key press moves exactly one step, and the Slider raises its event only when the step really changes.

With 0 to 1 in quarters, the Slider runs from 0 to 4. Dragging to 30 percent gives 1.2, which the Slider rounds to 1, and the callback turns that into 0.25 for both the field and the listeners. With 10 to 20 in fives, assigning 13 gives 0.6 of a step, which rounds to step 1, so 15 is stored and the Slider receives 1.

The translation lives in a small pair of functions that return their input unchanged when no step is set. That lets the value setter, SetValue and the style pass use the same expressions in both modes. For a step of zero or less, the numbers written to the Slider and the field are the ones written today. The new serialized field defaults to zero, so existing prefabs that lack it load as sliders without steps.

Range changes need more care, because a step number has no meaning without the minimum it counts from. Take 0 to 10 in steps of 2.5 with the value at 0, and move the minimum to 5. The step number is 0 before and after, so the Slider sees no change, yet the value has become 5. Conversely, with quarters on 0 to 1 and the value at 0.5, raising the minimum to 0.25 changes the step number from 2 to 1 while the value stays put. Relying on the Slider's event would miss the first case and report the second for nothing.

So every change to the step, or to the range while a step is set, goes through one routine that snaps the stored value, reconfigures the Slider while its callback is ignored, reads back where the Slider ended up, and compares values rather than step numbers. If the value moved, listeners hear about it once; if not, they hear nothing. I use a flag to ignore the callback rather than detaching and reattaching the listener, since a setter may well be called from inside a change event, and altering the listener list in the middle of its own dispatch is best avoided.

Without a bound Slider, that routine only snaps the stored value and raises nothing. This fits how the fields work today: assigning a value with no Slider simply stores it, and the style pass pushes it after subscribing, so the Slider's event fires there if its position differs. The style pass also snaps the stored value, which covers a number typed in the inspector that is not on a step.

A step need not divide the range evenly. With 0 to 10 in fours I allow 0, 4 and 8, so assigning 10 stores 8, and step 2 sits at the far end of the track. Permitting 10 as an extra stop would make the last gap shorter than the others and break the promise that values sit on a step. Float division can land just below a whole number, so the count of steps takes a small tolerance before rounding down, and the translated value is capped at the maximum in case that tolerance or the multiplication overshoots.

Whole numbers and a step both want the same Slider switch. I let the step win: while one is set, the whole-number setting is stored but not sent. A step of 5 from a whole minimum gives whole values anyway, and a step of 0.5 is a clear wish for halves. When the step goes back to zero the stored setting applies again. If the value is 2.5 at that point and whole numbers are on, the Slider rounds it to 2, and reading the result back keeps the field equal to it and reports the change.

One consequence is worth stating. Anything that listens to or reads the child Slider directly will see step numbers, not values, once a step is set. Code using this component's own value and events is unaffected by that, and nothing changes for sliders without a step. Whether any screen reaches past the component to the Slider should be checked before giving that screen a step.

The sealed UISlider class inherits the new property without change. The class is also registered for Lua through a generated wrapper, which probably has to be generated again before scripts can set the step. Existing Lua calls should not depend on that.

Tests should pin the unstepped case first: 0.3 on 0 to 1 is stored and reported as 0.3. Then quarters, where 0.3 becomes 0.25 with the Slider at 1, and fours on 0 to 10, where 10 becomes 8. The two minimum changes above should give one event carrying 5 and no event respectively. A last case turns the step off with whole numbers on and expects the field and the Slider to agree.

@@ -1,5 +1,5 @@
 /*
- * Keeps slider settings (direction, whole numbers, range, value) in serialized fields and mirrors
+ * Keeps slider settings (direction, whole numbers, range, step, value) in serialized fields and mirrors
  * them to a child Slider when one is bound. Setters copy to the Slider at once instead of waiting
  * for Draw. Draw handles only the style pass, which rebinds the Slider and pushes every setting to
  * it. Slider changes reach on_slider_change, which stores the value and raises an event carrying
@@ -37,6 +37,14 @@
 		[SerializeField]
 		private Single _value=0.0f;
 
+		// Distance between allowed values, counted from _minValue. Zero or less means no steps.
+		[SerializeField]
+		private Single _step=0.0f;
+
+		// True while restep reconfigures the Slider, whose change events are then ignored.
+		[NonSerialized]
+		private Boolean _restepping=false;
+
 		[NonSerialized]
 		private readonly SimpleEvent<String,Single> _events=new SimpleEvent<String,Single>();
 		public Slider.Direction direction{
@@ -62,7 +70,8 @@
 				if (_wholeNumbers != value) {
 					_wholeNumbers = value;	
 
-					if (_slider) {
+					// While a step is set the Slider counts steps, so the setting is only stored.
+					if (_slider && _step <= 0.0f) {
 						_slider.wholeNumbers = _wholeNumbers;	
 					}
 				}
@@ -76,7 +85,9 @@
 			set {
 				if (!_minValue.Equals(value)) {
 					_minValue = value;
-					if (_slider) {
+					if (_step > 0.0f) {
+						restep ();
+					} else if (_slider) {
 						_slider.minValue = _minValue;	
 					}
 				}
@@ -90,9 +101,28 @@
 			set {
 				if (!_maxValue.Equals(value)) {
 					_maxValue= value;
-					if (_slider) {
+					if (_step > 0.0f) {
+						restep ();
+					} else if (_slider) {
 						_slider.maxValue = _maxValue;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Distance between allowed values, counted from minValue. Zero or less turns steps off.
+		/// While a step is set it takes precedence over wholeNumbers, and the highest value is the
+		/// last step that fits into the range.
+		/// </summary>
+		public Single step{
+			get {
+				return _step;
+			}
+			set {
+				if (!_step.Equals(value)) {
+					_step = value;
+					restep ();
 				}
 			}
 		}
@@ -106,9 +136,10 @@
 				// wholeNumbers is set), and if the result differs from its current value it fires
 				// onValueChanged. That overwrites _value with the adjusted number and raises the
 				// event, e.g. 2 in range 0..1 may end as 1.
-				_value=value;
+				// With a step set, the value is snapped here and the Slider gets its step number.
+				_value=snap_value (value);
 				if (_slider) {
-					_slider.value=value;
+					_slider.value=to_slider (_value);
 				}
 			}
 		}
@@ -133,36 +164,104 @@
 				// Settings are pushed before the listener is attached, so any adjustment Unity
 				// makes here is not reported.
 				_slider.direction = _direction;
+				push_range ();
+			}
+			set_slider (_slider);
+			if (_slider) {
+				// The value is pushed after subscribing, so if the Slider clamps or changes it,
+				// _value and the listeners learn the result.
+				_value=snap_value (_value);
+				_slider.value=to_slider (_value);
+			}
+
+		}
+
+		private void set_slider(Slider tgt){
+			if (_slider) {
+				_slider.onValueChanged.RemoveListener (on_slider_change);
+			}
+
+			_slider = tgt;
+
+			if (_slider) {
+				_slider.onValueChanged.AddListener (on_slider_change);
+			}
+		}
+
+		/// <summary>
+		/// Called with the Slider's own value, already clamped and rounded. With a step set this is
+		/// a step number, so it is translated before it replaces the stored field.
+		/// </summary>
+		private void on_slider_change( float a ){
+			if (_restepping) {
+				return;
+			}
+			report_value (from_slider (a));
+		}
+
+		/// <summary>
+		/// Pushes number mode and range to the bound Slider. With a step set the Slider counts
+		/// steps from 0 to the last one, so dragging and key moves land on steps by themselves.
+		/// </summary>
+		private void push_range(){
+			if (_step > 0.0f) {
+				_slider.wholeNumbers = true;
+				_slider.maxValue = last_step ();
+				_slider.minValue = 0.0f;
+			} else {
 				_slider.wholeNumbers = _wholeNumbers;
 				_slider.maxValue = _maxValue;
 				_slider.minValue = _minValue;
 			}
-			set_slider (_slider);
-			if (_slider) {
-				// The value is pushed after subscribing, so if the Slider clamps or changes it,
-				// _value and the listeners learn the result.
-				_slider.value=_value;
-			}
-
-		}
-
-		private void set_slider(Slider tgt){
-			if (_slider) {
-				_slider.onValueChanged.RemoveListener (on_slider_change);
-			}
-
-			_slider = tgt;
-
-			if (_slider) {
-				_slider.onValueChanged.AddListener (on_slider_change);
-			}
 		}
 
 		/// <summary>
-		/// Called with the Slider's own value, already clamped and rounded, which then replaces the
-		/// stored field.
+		/// Fits value and Slider to a changed step or stepped range. Step numbers mean other values
+		/// afterwards, so the values are compared here instead of trusting the Slider's event.
 		/// </summary>
-		private void on_slider_change( float a ){
+		private void restep(){
+			Single snapped = snap_value (_value);
+			if (!_slider) {
+				_value = snapped;
+				return;
+			}
+
+			_restepping = true;
+			push_range ();
+			_slider.value = to_slider (snapped);
+			_restepping = false;
+
+			// Read back, because without a step the Slider may still clamp or round the value.
+			snapped = from_slider (_slider.value);
+			if (!_value.Equals (snapped)) {
+				report_value (snapped);
+			}
+		}
+
+		private Single last_step(){
+			// The tolerance keeps the last step when the division lands just under a whole number.
+			return Mathf.Max (0.0f, Mathf.Floor ((_maxValue - _minValue) / _step + 0.001f));
+		}
+
+		private Single to_slider(Single val){
+			if (_step > 0.0f) {
+				return Mathf.Clamp (Mathf.Round ((val - _minValue) / _step), 0.0f, last_step ());
+			}
+			return val;
+		}
+
+		private Single from_slider(Single val){
+			if (_step > 0.0f) {
+				return Mathf.Min (_minValue + val * _step, _maxValue);
+			}
+			return val;
+		}
+
+		private Single snap_value(Single val){
+			return from_slider (to_slider (val));
+		}
+
+		private void report_value(Single a){
 			_value = a;
 				
 			if (_events != null) {
@@ -186,7 +285,9 @@
 			// both bounds together.
 			_minValue = min;
 			_maxValue = max;
-			if (_slider) {
+			if (_step > 0.0f) {
+				restep ();
+			} else if (_slider) {
 				_slider.maxValue = max;
 				_slider.minValue = min;
 			}
@@ -203,9 +304,9 @@
 
 		void IValueField<Single>.SetValue (Single val)
 		{
-			_value = val;
-			if (_slider) {
-				_slider.value = val;
+			_value = snap_value (val);
+			if (_slider) {
+				_slider.value = to_slider (_value);
 			}
 		}
 
